All three daily reminder methods (the staff reminder, the leader reminder and the second staff reminder) contain their own copy of the code that turns the 'curgrade' dictionary value into a school filter for the status query. The copies are the same, but a later change to how grades are matched could easily reach one or two of them and miss the third. That would quietly text a different set of schools. The filter should be defined once and shared by all three reminders. Every generated SQL fragment must stay exactly as it is today.

Each of the three reminder methods reads the 'curgrade' value from adf_datadic into gradex. It then builds studenttablewhere with the same block of about twenty lines. If gradex is empty, studenttablewhere stays an empty string. Otherwise gradex is split on commas. Each term has its single quotes doubled and is wrapped as grade like '%term%'. The terms are concatenated, and an intx counter decides whether a term needs a leading " or ". The result goes inside " where a000.SchoolCode in(select schoolcode from report_student where (" … ")  group by schoolcode)". The first method's copy is annotated with comments. The leader and second-staff copies are bare, but they are character-for-character the same logic.

This duplication is the awkwardness worth fixing. The block decides which schools count as candidates for a reminder at all. It is also the part most likely to be tuned, for example how a grade term is matched or how the subquery is shaped. Today a change like that has to be repeated three times by hand. Nothing but reading would show that one copy drifted. The three methods are otherwise parallel by design, so a drift here would make them disagree about which schools are in scope, with no visible error.

The counter-based join is also more ceremony than it needs to be. Tracking intx only to skip the " or " before the first term is exactly what string.Join(" or ", …) expresses. So while I pull the logic into one place, I can simplify it too. Each array element becomes its grade like clause, and then the elements are joined.

The shape I want is a small private static method that takes gradex and returns the where fragment. It returns an empty string when gradex is null or empty. Otherwise it returns the full " where a000.SchoolCode in(…)" text. It needs no instance state. It does not touch ma, the cache, the transaction or the SMS settings, so static is honest about that. Each call site then becomes a single assignment, string studenttablewhere = BuildGradeSchoolWhere(gradex). The line that reads gradex just above stays where it is. That keeps the dictionary read inside each method's try block. A missing 'curgrade' row still throws on Rows[0] and is rolled back and logged as before, and the helper never sees that case.

I considered a bigger extraction. The helper could also read the dictionary, or it could build the whole status SQL including the four-table union. Reading the dictionary would mean passing the MAction in and calling ResetTable inside the helper. Hidden table switches like that are easy to trip over on an object that later switches to Report_PhoneMessage_detail and Report_PhoneMessage. Moving the whole status query would also be worthwhile, but it is a separate and larger step. The grade filter is a self-contained, pure string transformation, and it is the clearest place to start.

Equivalence is the thing I have to be careful about. The output must match the old code exactly for every input, because the fragment is spliced into SQL. The old loop emits term one with no prefix and every later term with " or " in front. string.Join(" or ", …) over the transformed array produces the same sequence. The helper keeps the quote doubling with Replace("'", "''") on each term. It also keeps the exact suffix text, including the two spaces before "group by schoolcode". I keep Split(',') without options, so empty and whitespace-only terms survive exactly as before.

Take gradex = "1,2". The old code produces gradearrwhere = "grade like '%1%' or grade like '%2%'" and then studenttablewhere = " where a000.SchoolCode in(select schoolcode from report_student where (grade like '%1%' or grade like '%2%')  group by schoolcode)". The new helper maps the array to ["grade like '%1%'", "grade like '%2%'"] and joins it with " or ". That gives the same inner text inside the same wrapper, so the two strings are identical.

Now take an edge case, gradex = "1,,o'k". The old loop sees three terms. It produces "grade like '%1%' or grade like '%%' or grade like '%o''k%'", because the empty middle term becomes a match-anything clause. The new code splits into the same three elements and transforms each one the same way, so it yields the same string. If gradex is empty, both versions return string.Empty and the status query is left unfiltered. If gradex is a single term such as "3", both produce just "grade like '%3%'" with no " or ".

Something also has to happen to comments. The first method's copy carries three explanatory comments: one about an empty setting meaning every school, one with the "1,2" example, and one about restricting to schools with a matching report_student row. The example comment about "1,2" belongs with the join, so it moves into the helper. The other two short notes merge into one comment above the call in the first method, so the reasoning stays visible where the filter is used. The leader method's comment, which says the same 'curgrade' value limits schools by grade, stays true as written. The comments that follow each call site describe the status query and the current-time recomputation. They do not mention how studenttablewhere is built, so they need no change.

I'll place the helper inside the existing reminder region, after DoCLetterAllSent2 and before the #endregion, since it serves only these three methods. No public signature changes. DoCLetterAllSent, DoCLetterAllLeaderSent and DoCLetterAllSent2 keep their parameters and behaviour, and backgroundWorker1_RunWorkerCompleted is not involved. The status SQL, the '未报' selection, the detail and master inserts, the batching and the gateway calls all stay as they are.

A test for this would target the helper directly, since it is a pure function. It should pin down that null and empty input return an empty string. It should check that "1,2" yields exactly the fragment shown above, with the double space before group by. It should check that a single term carries no " or ", that an embedded quote comes out doubled, and that an empty middle term still produces grade like '%%'. Comparing against strings taken from the old loop for a handful of inputs is the quickest way to show the generated SQL has not shifted.

Once the helper exists, all three reminders share one definition of "schools in the current grades". Any future adjustment to the filter reaches the staff, leader and second-wave reminders together.

@@ -71,32 +71,11 @@
                         // Rows[0] throws, so the whole run is rolled back and logged.
                         string gradex = ma.Select("diccode = 'curgrade'").Rows[0].Get<string>("dicvalue", "");
 
-                        string studenttablewhere = string.Empty;
                         // An empty grade setting leaves studenttablewhere empty, so the status
-                        // query covers every school.
-                        if (!string.IsNullOrEmpty(gradex))
-                        {
-                            string[] gradearr = gradex.Split(',');
-                            string gradearrwhere = string.Empty;
-                            int intx = 0;
-                            foreach (var itemx in gradearr)
-                            {
-                                // The first term has no leading " or ". For example, "1,2" becomes
-                                // grade like '%1%' or grade like '%2%'.
-                                if (intx == 0)
-                                {
-                                    gradearrwhere += "grade like '%" + itemx.Replace("'", "''") + "%'";
-                                }
-                                else
-                                {
-                                    gradearrwhere += " or grade like '%" + itemx.Replace("'", "''") + "%'";
-                                }
-                                intx++;
-                            }
-                            // Restricts schools to those that have at least one report_student row
-                            // whose grade matches any configured term.
-                            studenttablewhere = " where a000.SchoolCode in(select schoolcode from report_student where (" + gradearrwhere + ")  group by schoolcode)";
-                        }
+                        // query covers every school. Otherwise schools are restricted to those
+                        // that have at least one report_student row whose grade matches any
+                        // configured term.
+                        string studenttablewhere = BuildGradeSchoolWhere(gradex);
                         // Builds one row per school joined to its community. Subquery a003
                         // combines four sources for today: no-absence filings of the given type,
                         // absences, suspensions with the given IsClasses value, and emergencies.
@@ -351,26 +330,7 @@
                         // missing row aborts the run through the catch below.
                         string gradex = ma.Select("diccode = 'curgrade'").Rows[0].Get<string>("dicvalue", "");
 
-                        string studenttablewhere = string.Empty;
-                        if (!string.IsNullOrEmpty(gradex))
-                        {
-                            string[] gradearr = gradex.Split(',');
-                            string gradearrwhere = string.Empty;
-                            int intx = 0;
-                            foreach (var itemx in gradearr)
-                            {
-                                if (intx == 0)
-                                {
-                                    gradearrwhere += "grade like '%" + itemx.Replace("'", "''") + "%'";
-                                }
-                                else
-                                {
-                                    gradearrwhere += " or grade like '%" + itemx.Replace("'", "''") + "%'";
-                                }
-                                intx++;
-                            }
-                            studenttablewhere = " where a000.SchoolCode in(select schoolcode from report_student where (" + gradearrwhere + ")  group by schoolcode)";
-                        }
+                        string studenttablewhere = BuildGradeSchoolWhere(gradex);
                         // This is the same status query as in DoCLetterAllSent. A school is '未报'
                         // when none of the four report sources has a row for it today.
                         string sql = @"   select   a000.SchoolCode,a000.CountyName,a000.CommunityName, a000.isDirectly, 
@@ -579,26 +539,7 @@
                         ma.ResetTable("adf_datadic");
                         string gradex = ma.Select("diccode = 'curgrade'").Rows[0].Get<string>("dicvalue", "");
 
-                        string studenttablewhere = string.Empty;
-                        if (!string.IsNullOrEmpty(gradex))
-                        {
-                            string[] gradearr = gradex.Split(',');
-                            string gradearrwhere = string.Empty;
-                            int intx = 0;
-                            foreach (var itemx in gradearr)
-                            {
-                                if (intx == 0)
-                                {
-                                    gradearrwhere += "grade like '%" + itemx.Replace("'", "''") + "%'";
-                                }
-                                else
-                                {
-                                    gradearrwhere += " or grade like '%" + itemx.Replace("'", "''") + "%'";
-                                }
-                                intx++;
-                            }
-                            studenttablewhere = " where a000.SchoolCode in(select schoolcode from report_student where (" + gradearrwhere + ")  group by schoolcode)";
-                        }
+                        string studenttablewhere = BuildGradeSchoolWhere(gradex);
                         // Status is recomputed from the current time, so schools that filed after
                         // the first reminder are no longer '未报' and are skipped.
                         string sql = @"   select   a000.SchoolCode,a000.CountyName,a000.CommunityName, a000.isDirectly, 
@@ -785,6 +726,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the where clause that limits the status query to schools with at least one
+        /// report_student row whose grade matches any comma-separated term in gradex. An empty
+        /// gradex gives an empty string, so the status query covers every school.
+        /// </summary>
+        private static string BuildGradeSchoolWhere(string gradex)
+        {
+            if (string.IsNullOrEmpty(gradex))
+            {
+                return string.Empty;
+            }
+            // Each term becomes grade like '%term%', and the terms are joined with " or ". For
+            // example, "1,2" becomes grade like '%1%' or grade like '%2%'.
+            string[] gradearr = gradex.Split(',');
+            for (int i = 0; i < gradearr.Length; i++)
+            {
+                gradearr[i] = "grade like '%" + gradearr[i].Replace("'", "''") + "%'";
+            }
+            string gradearrwhere = string.Join(" or ", gradearr);
+            return " where a000.SchoolCode in(select schoolcode from report_student where (" + gradearrwhere + ")  group by schoolcode)";
+        }
         #endregion
 
     }
